The crazy action pattern repeats the same choice between a PU2, PU1 or normal attack in several hooks. Some of its branches are dead or redundant: one checks for PU1 where it can never be chosen, the move-forward hook splits single stop chances into bands that all stop, and the near-range defence case issues a second command that is only ignored because of the command gate. The probabilities should stay exactly as they are. Each hook should issue at most one command and read as the distribution it actually implements, so that tuning it later is safe.

Each hook in this pattern draws one `rate` from `Random.Range(0, 1.0f)` and maps bands of it to commands, based on `curDisState` and the opponent's state. The header comment explains how it works. Only the first `DoCommand` in a hook call takes effect, because that call closes the gate. Several branches quietly depend on that rule or on overlapping bands, and that makes the real distribution hard to read.

The clearest case is the near-range idle branch of `GenerateCommandOnDefense`. It runs a PU2 check for power 2 with a rate under 0.7 and a PU1 check for power 1 with a rate under 0.7. Then an unconditional `if(rate < 0.9f)` issues `AIC_NormalAttack`. When a power attack has just gone out, that second call is rejected by the gate, and a long comment is needed to explain why the outcome is still right. The logic is correct only through a side channel. If the gate ever changed, the hook would silently start sending two commands.

The move-forward hook has a different problem. At Near with the opponent attacking, it stops for `rate < 0.4f` and again for `rate < 0.8f`, and both branches issue `AIC_StopMove`. The non-attack branch also stops for `rate < 0.8f`. So at Near the opponent's state makes no difference, even though the code suggests it does. At Mid with the opponent attacking, three bands (under 0.05, under 0.15, under 0.7) all issue `AIC_StopMove`. Otherwise the hook stops under 0.9. The real behaviour is one threshold per case. The existing comment already says so in words, while the code hides it.

In `GenerateCommandOnIdle`, the Mid-range band between 0.6 and 0.8 while the opponent attacks tests `power == 1 && rate < 0.3f`. That can never hold inside that band, and the comment admits this band always attacks. It is dead code with a comment apologising for it.

The remaining duplication is the power-attack choice itself. It appears three times with different limits. Near idle uses PU2 under 0.6 and PU1 under 0.3, falling back to a normal attack. Defence near idle uses PU2 and PU1 both under 0.7, inside an outer limit of 0.9. Defence Mid against a non-attacking opponent uses PU1 under 0.5 and a normal attack under 0.8, and never uses PU2 at all. Each copy spells out the same three-way decision by hand.

I want one private helper, `IssueAttack(power, rate, pu2Below, pu1Below)`. It sends PU2 for power 2 below `pu2Below`, PU1 for power 1 below `pu1Below`, and a normal attack otherwise. Each call site keeps its own outer band check and only passes its limits. For the Mid defence case, where PU2 must never fire, I pass `0f` as `pu2Below`. Because `rate` is never negative, `rate < 0f` is always false. That is a plain numeric bound and does not depend on any special value, and I say so in the helper's comment.

I thought about other ways to do this. One is to keep the gate-dependent code and only trim the comments, but that leaves the hidden double command in place. Another is a table-driven scheme of bands per distance and state. That would be a much larger redesign than the duplication calls for, and it would mix up the hooks that do nothing in their top bands. A small helper plus collapsed thresholds keeps the file's style: nested ifs on `curDisState`, `DoCommand` with `AICommand` values, and tabs. It also makes each hook issue at most one command. I make the helper private and give it a specific name so it is unlikely to clash with anything on `ActionPattern`. I still have to check that the base class has no member with the same name.

For the move-forward hook, Near becomes a single `rate < 0.8f` check with no branch on `opState`. Mid picks its stop limit from `opState`: 0.7 when the opponent attacks and 0.9 otherwise. Far keeps its `rate < 0.5f` re-issue of `AIC_MF`. I move the explanatory comment above the distance checks, because it now describes both of them. `opState` is still read at Mid, so its declaration stays useful.

Here are the equivalence checks. In defence near idle, the old flow issues PU2 or PU1 when the power matches and the rate is under 0.7, and otherwise a normal attack when the rate is under 0.9. The new flow is `if(rate < 0.9f) IssueAttack(power, rate, 0.7f, 0.7f)`. Any rate that qualified for a power attack is under 0.7, so it is also under 0.9. Rates from 0.9 upward did nothing before and do nothing now. Take power 1 and a rate of 0.5. The old code sends `AIC_PU1`, then tries `AIC_NormalAttack`, which the gate throws away. The new code sends `AIC_PU1` and nothing else. Take power 2 and a rate of 0.8. Both versions send `AIC_NormalAttack`, because 0.8 is not under 0.7.

In defence Mid against a non-attacking opponent, the old code sends PU1 for power 1 under 0.5, and otherwise a normal attack under 0.8. The new code is `if(rate < 0.8f) IssueAttack(power, rate, 0f, 0.5f)`. With power 2 and a rate of 0.3, the old code skips the PU1 check and attacks normally. The new helper fails `0.3 < 0`, fails `power == 1`, and attacks normally. With power 1 and a rate of 0.3, both versions send PU1. With a rate of 0.85, neither does anything. For idle Near, `IssueAttack(power, rate, 0.6f, 0.3f)` sits inside the existing `rate < 0.85f` band, which is exactly the old inner chain. I keep the comment that states its limits.

For the move-forward hook at Mid with the opponent attacking and a rate of 0.1, the old code hits the second band and stops. The new code checks 0.1 < 0.7 and stops. At a rate of 0.75, the old code falls through all three bands and does nothing. The new code fails 0.75 < 0.7 and also does nothing. At Near with the opponent attacking and a rate of 0.6, the old code stops through its second band, and the new single check stops as well.

There is one behavioural point to state honestly. In the defence near idle case, the old code makes an extra `DoCommand` call that gets rejected, and the new code never makes it. If `DoCommand` did anything besides issuing a command when the gate is closed, that would differ. The header says the call simply does not take effect, so the change is probably invisible. `AISystem` only builds the pattern with `new CrasyPattern()`, and that constructor and all the public overrides stay as they are.

A test should pin the mapping from rate to command for each hook, distance and opponent state at band edges. Useful points are 0.29, 0.3, 0.59, 0.6, 0.69, 0.7, 0.79, 0.8, 0.89 and 0.9, for power states 0, 1 and 2. It should also check that no hook call ever produces more than one `DoCommand`. It would probably capture commands through a test subclass or a stub character, and control `rate` by seeding `Random.InitState` or by sweeping many draws and comparing frequencies. The old and new versions should give identical command distributions.

@@ -36,12 +36,7 @@
 				{
 					// Inside the 85% band, PU2 needs power 2 and rate under 0.6, PU1 needs power 1
 					// and rate under 0.3.
-					if(power == 2 && rate < 0.6f)
-						DoCommand(AICommand.AIC_PU2);
-					else if(power == 1 && rate < 0.3f)
-						DoCommand(AICommand.AIC_PU1);
-					else
-						DoCommand(AICommand.AIC_NormalAttack);
+					IssueAttack(power, rate, 0.6f, 0.3f);
 				}
 				else if(rate < 0.9f)
 				{
@@ -63,14 +58,7 @@
 				else if(rate < 0.6f)
 					DoCommand(AICommand.AIC_MF);
 				else if(rate < 0.8f)
-				{
-					// rate is at least 0.6 in this band, so PU1 is never chosen and this always
-					// attacks.
-					if(power == 1 && rate < 0.3f)
-						DoCommand(AICommand.AIC_PU1);
-					else
-						DoCommand(AICommand.AIC_NormalAttack);
-				}
+					DoCommand(AICommand.AIC_NormalAttack);
 				else if(rate < 0.82f)
 					DoCommand(AICommand.AIC_MB);
 			}
@@ -95,37 +83,18 @@
 		CharacterState opState = opponent.GetState();
 		float rate = Random.Range(0, 1.0f);
 		
+		// Near, it stops 80% of the time whether or not the opponent attacks; at mid range the
+		// chance is 70% while attacked and 90% otherwise.
 		if(curDisState == DistanceState.Near)
 		{
-			if(opState == CharacterState.CS_Attack)
-			{
-				// Near, both branches stop 80% of the time whether or not the opponent attacks; at
-				// mid range the chance is 70% while attacked and 90% otherwise.
-				if(rate < 0.4f)
-					DoCommand(AICommand.AIC_StopMove);
-				else if(rate < 0.8f)
-					DoCommand(AICommand.AIC_StopMove);
-			}
-			else if(rate < 0.8f)
-			{
+			if(rate < 0.8f)
 				DoCommand(AICommand.AIC_StopMove);
-			}
 		}
 		else if(curDisState == DistanceState.Mid)
 		{
-			if(opState == CharacterState.CS_Attack)
-			{
-				if(rate < 0.05f)
-					DoCommand(AICommand.AIC_StopMove);
-				else if(rate < 0.15f)
-					DoCommand(AICommand.AIC_StopMove);
-				else if(rate < 0.7f)
-					DoCommand(AICommand.AIC_StopMove);
-			}
-			else if(rate < 0.9f)
-			{
+			float stopBelow = (opState == CharacterState.CS_Attack) ? 0.7f : 0.9f;
+			if(rate < stopBelow)
 				DoCommand(AICommand.AIC_StopMove);
-			}
 		}
 		else if(curDisState == DistanceState.Far)
 		{
@@ -163,23 +132,16 @@
 			}
 			else if(opState == CharacterState.CS_Idle)
 			{
-				if(power == 2 && rate < 0.7f)
-					DoCommand(AICommand.AIC_PU2);
-				else if(power == 1 && rate < 0.7f)
-					DoCommand(AICommand.AIC_PU1);
-				// When PU2 or PU1 was just issued, this DoCommand is rejected because the gate is
-				// already closed, so the power attack wins; otherwise it attacks with a rate under
-				// 0.9.
+				// A power attack needs the matching power state and a rate under 0.7; any other
+				// rate under 0.9 is a normal attack.
 				if(rate < 0.9f)
-				{
-					DoCommand(AICommand.AIC_NormalAttack);
-				}
+					IssueAttack(power, rate, 0.7f, 0.7f);
 			}
 		}
 		else if(curDisState == DistanceState.Mid)
 		{
 			// Mid: while attacked, drop the guard 10% of the time; otherwise use PU1 50% of the
-			// time at power state 1, and else attack with a rate under 0.8.
+			// time at power state 1, and else attack with a rate under 0.8. PU2 is never used here.
 			if(opState == CharacterState.CS_Attack)
 			{
 				if(rate < 0.1f)
@@ -187,13 +149,9 @@
 					DoCommand(AICommand.AIC_StopDefense);
 				}
 			}
-			else if(power == 1 && rate < 0.5f)
-			{
-				DoCommand(AICommand.AIC_PU1);
-			}
 			else if(rate < 0.8f)
 			{
-				DoCommand(AICommand.AIC_NormalAttack);
+				IssueAttack(power, rate, 0f, 0.5f);
 			}
 		}
 		else if(curDisState == DistanceState.Far)
@@ -206,6 +164,19 @@
 		}
 	}
 	
+	// Attacks with PU2 when the power state is 2 and rate is under pu2Below, with PU1 when the
+	// power state is 1 and rate is under pu1Below, and with a normal attack otherwise. A limit of
+	// zero never lets that power attack through, since rate is never negative.
+	private void IssueAttack(int power, float rate, float pu2Below, float pu1Below)
+	{
+		if(power == 2 && rate < pu2Below)
+			DoCommand(AICommand.AIC_PU2);
+		else if(power == 1 && rate < pu1Below)
+			DoCommand(AICommand.AIC_PU1);
+		else
+			DoCommand(AICommand.AIC_NormalAttack);
+	}
+	
 	public override void Main () {
 		
 	}
